Setting up the status strip's progress bar with a bound below zero throws ArgumentOutOfRangeException, so a mere display call can abort the work it reports on. Even a range of 0 to -1, which is what "count minus one" gives for an empty list, fails this way, and by then the new lower bound has been applied while the upper bound and step have not. Any integer range should be accepted and shown in proportion, with an inverted range still collapsing to its upper bound. Stepping close to the largest integer should leave the bar full, not send it back to the start.

SetParameters hands the caller's numbers straight to the WinForms bar: Minimum, then Maximum, then Step. The bar refuses a negative value for either bound with ArgumentOutOfRangeException. So the strip inherits a restriction that belongs to the control, and the caller meets it as an exception from a call whose only purpose is to show how far things are.

The order of the assignments makes it worse. With SetParameters(0, -1, 1), Minimum becomes 0, the assignment to Maximum throws, and Step is never reached. A caller that catches the exception and carries on is left with a mix of the new lower bound and the old upper bound and step. An upper bound of -1 is not exotic either; it is the natural result of counting from zero to the last index when there is nothing to do.

One way out is to check the arguments first and throw a clearer exception. That would cure the half-applied state, but the operation would still die over its progress display, and every caller would need a special case for an empty list. Another is to raise negative bounds to zero, but then a range of -10 to 10 loses its lower half and the bar stands still for the first half of the work. I prefer to make the strip cope with the range as given.

To do that, the strip keeps the range and position in the caller's terms, in m_iMinimum, m_iMaximum and m_iPosition, and treats the bar purely as a drawing of them. The bar always starts at zero, its Maximum is the width of the range and its Value is the distance from the lower bound. Neither number can be negative once the position is clamped. A bar over 10 to 50 at 20 is filled to the same fraction as one over 0 to 40 at 10, so ranges that work today keep their proportions.

Take SetParameters(-10, 10, 5). Today the first assignment throws. With the new lines the bar gets a Maximum of 20; Begin puts the position at -10, which is a Value of 0, and SetPosition(0) gives a Value of 10, half way. For SetParameters(0, -1, 1) the range collapses to the single point -1, the bar has a Maximum of 0 and a Value of 0, and nothing throws. The step is stored in both cases.

That collapse follows what non-negative inverted ranges already do. Given 5 and 3, the bar first takes 5 as its Minimum, then pulls it down to 3 when Maximum is set, so everything ends at 3. Taking the smaller of the two bounds as the lower one and iMax as the upper one gives the same result, and extends it to negative numbers. I don't want to start rejecting inverted ranges, because a caller may well pass 1 and 0 for an empty job and get away with it now.

The position also has to survive a change of range as it does today. The bar keeps its Value if it still fits and otherwise moves it to the nearest bound, so SetParameters clamps the stored position and redraws instead of resetting it. Before anyone calls SetParameters the bar has its own default range, and the constructor copies its Maximum so that SetPosition clamps to the same limits as before. The lower bound and the position start at zero, as the bar's do.

Keeping the numbers separately brings two overflow questions. The distance between two ints can exceed an int, so the width is computed as a long, and when it is too large both width and offset are halved. The widest possible range is 4294967295, which halves to 2147483647, so one halving is always enough. The other is IncrementPosition, which adds Value and Step as ints. At 2147483640 with a step of 10 in a range up to 2147483647, the sum wraps to a negative number in ordinary unchecked arithmetic, and the clamp then sends the bar to its start. Adding as longs and clamping before the cast leaves it at 2147483647.

All the public signatures stay as they are. The main form declares the strip as a field, and the tests construct it without arguments and pass it to the view's Open; both keep working. SetPosition still updates the message and processes pending messages after moving the bar, and IncrementPosition still goes through it, so repainting is unaffected. Step stays on the bar, since that property accepts any integer and needs no translation.

A test should pin down that the ranges 0 to -1 and -10 to 10 are accepted, and that in the second the middle position gives half the bar's Maximum. It should also cover an ordinary range such as 10 to 50, the inverted 5 to 3, a range change that keeps the current position, and an increment next to int.MaxValue. The full int range deserves a case of its own, with the bar at its Maximum when the position is int.MaxValue. The bar can probably be reached through the strip's Items, so no extra access is needed for that.

@@ -18,11 +18,18 @@
         private bool m_bCancelEnabled;
         private bool m_bCanceled;
 
+        // The range and position as the caller gives them. The bar takes no negative values, so
+        // it always starts at zero and shows the distance from the lower bound.
+        private int m_iMinimum;
+        private int m_iMaximum;
+        private int m_iPosition;
+
         public MultiStatusStrip()
         {
             m_lblMessage.Spring = true;
             m_lblMessage.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             m_progress.Visible = false;
+            m_iMaximum = m_progress.Maximum;
             m_lblCancel.Text = "Cancel";
             m_lblCancel.IsLink = true;
             m_lblCancel.Visible = false;
@@ -40,7 +47,8 @@
         public void Begin()
         {
             m_bCanceled = false;
-            m_progress.Value = m_progress.Minimum;
+            m_iPosition = m_iMinimum;
+            ShowPosition();
             m_progress.Visible = true;
             m_lblCancel.Visible = m_bCancelEnabled;
             Refresh();
@@ -60,7 +68,8 @@
         /// </summary>
         public void SetPosition(int iPosition, string strMsg = "")
         {
-            m_progress.Value = Math.Max(m_progress.Minimum, Math.Min(m_progress.Maximum, iPosition));
+            m_iPosition = ClampToRange(iPosition);
+            ShowPosition();
             if (strMsg != null)
                 m_lblMessage.Text = strMsg;
             System.Windows.Forms.Application.DoEvents();
@@ -68,14 +77,41 @@
 
         public void IncrementPosition(string strMsg)
         {
-            SetPosition(m_progress.Value + m_progress.Step, strMsg);
+            // Added as long, so a step near the largest integer cannot wrap around.
+            SetPosition(ClampToRange((long)m_iPosition + m_progress.Step), strMsg);
         }
 
+        /// <summary>
+        /// Any range is accepted, also one with negative bounds. An inverted range, such as 0 to -1
+        /// for an empty list, collapses to its upper bound. The current position is kept if it
+        /// lies in the new range, otherwise it moves to the nearest bound.
+        /// </summary>
         public void SetParameters(int iMin, int iMax, int iIncrement)
         {
-            m_progress.Minimum = iMin;
-            m_progress.Maximum = iMax;
+            m_iMinimum = Math.Min(iMin, iMax);
+            m_iMaximum = iMax;
+            m_iPosition = ClampToRange(m_iPosition);
             m_progress.Step = iIncrement;
+            ShowPosition();
+        }
+
+        private int ClampToRange(long lPosition)
+        {
+            return (int)Math.Max(m_iMinimum, Math.Min(m_iMaximum, lPosition));
+        }
+
+        /// <summary>
+        /// Transfers the range and position to the bar. A range wider than the bar can hold is
+        /// shown at half scale, which is enough for any two integers.
+        /// </summary>
+        private void ShowPosition()
+        {
+            long lSpan = (long)m_iMaximum - m_iMinimum;
+            long lOffset = (long)m_iPosition - m_iMinimum;
+            int iScale = lSpan > int.MaxValue ? 2 : 1;
+
+            m_progress.Maximum = (int)(lSpan / iScale);
+            m_progress.Value = (int)(lOffset / iScale);
         }
 
         /// <summary>
